Google Play sign-in in the settings popup fails or stalls without a trace. When a login comes back with an error, only the button is re-enabled, and the result code is lost. When the cloud-save check decides data must be replaced, the button stays disabled with no record of why. Closing the popup may also silently drop a login callback. Support needs enough in the device log to see which of these paths ran.

Right now the popup's login path is silent from start to end. onLogined takes a GSCode and starts onLoginedSuccess, which waits for the end of the frame and then branches. On SUCCESS it calls checkUserIdInserted and checkGooglePlayLogin. On anything else it sets m_googleplayBtnCollider.enabled back to true and calls refresh (false). Nothing records _resultCode, so a failed sign-in looks the same in the log as a button nobody pressed. onGPlayLoginChecked has the same gap. When _replaceData is true it opens the found-new-data dialog and deliberately leaves the sign-in button disabled. That state is valid, but from the outside it looks the same as a hung login.

CloseThePop makes this worse. It treats a disabled collider as "a login callback may still be registered" and calls removeExtraLoginCallback. The collider is also left disabled after the replace-data branch, when no login is actually pending. So if the close-time decision is logged, it should carry the state it was made in, not just the fact that it happened.

For that reason I want one small helper that logs an event name together with GameAgent.Instance.isLogined (), GameAgent.Instance.isLoggingIn () and m_googleplayBtnCollider.enabled. Those are exactly the three facts the popup's decisions rest on. I call it when the deferred result handling starts and when the popup closes. The branch-specific messages stay as plain Debug.Log or Debug.LogWarning calls. UnityEngine is already imported, so no new using is needed. I considered scattering formatted Debug.Log calls with the state copied into each one. That repeats the same three lookups several times and makes the messages drift apart, so one helper is cleaner. A login failure goes through LogWarning so it stands out among ordinary info lines. The replace-data path stays at info level because it is expected behaviour.

Nothing about control flow changes. Every existing statement runs in the same order, and the logging only reads state. The only cost is that the helper calls isLogined and isLoggingIn an extra time, both of which the popup already calls freely. The test that opens the popup and asserts m_leaderboardBtnCollider.enabled is false is unaffected, because opening does not go through any of the logged paths except refresh, which I leave alone. Any test here could at most check that a non-SUCCESS result still leaves the button enabled afterwards. Log output is not worth asserting on.

As an example, take a result code other than GSCode.SUCCESS. Today it produces no output, just an enabled button and the sign-in label. Afterwards the log shows "login result received" with that code, the state line, and a warning naming the code before the button is re-enabled. Another example: a successful login followed by _replaceData true. Today it silently shows the dialog. Afterwards it logs that the cloud check finished with replaceData=True and that the button stays disabled. A later close then logs its state and notes that the extra login callback is being removed.

@@ -75,15 +75,19 @@
 	private void onLogined (GSCode _resultCode) {
 		// The result is handled in a coroutine that waits for the end of the frame before touching
 		// the UI.
+		Debug.Log ("[PopupGooglePlay] login result received: " + _resultCode);
 		StartCoroutine (onLoginedSuccess (_resultCode));
 	}
 
 	private IEnumerator onLoginedSuccess (GSCode _resultCode) {
 		yield return new WaitForEndOfFrame ();
+		logLoginState ("handling login result " + _resultCode);
 		if (_resultCode == GSCode.SUCCESS) {
+			Debug.Log ("[PopupGooglePlay] login succeeded, checking user id and cloud save");
 			MonoSingleton<ShopSystem>.Instance.checkUserIdInserted ();
 			GameSystem.Instance.GameSave.checkGooglePlayLogin (onGPlayLoginChecked);
 		} else {
+			Debug.LogWarning ("[PopupGooglePlay] login failed with code " + _resultCode + ", re-enabling sign-in button");
 			m_googleplayBtnCollider.enabled = true;
 			refresh (false);
 		}
@@ -92,7 +96,9 @@
 	private void onGPlayLoginChecked (bool _replaceData) {
 		// When save data must be replaced, the found-new-data dialog is shown and the button is
 		// left disabled.
+		Debug.Log ("[PopupGooglePlay] cloud save check finished, replaceData=" + _replaceData);
 		if (_replaceData) {
+			Debug.Log ("[PopupGooglePlay] showing found-new-data dialog, sign-in button stays disabled");
 			GameSystem.Instance.GameSave.SetFoundNewDataDialog ();
 		} else {
 			m_googleplayBtnCollider.enabled = true;
@@ -102,10 +108,18 @@
 		}
 	}
 
+	// Logs an event together with the state the popup's login decisions depend on.
+	private void logLoginState (string _event) {
+		Debug.Log (string.Format ("[PopupGooglePlay] {0} (logined={1}, loggingIn={2}, signInBtnEnabled={3})",
+			_event, GameAgent.Instance.isLogined (), GameAgent.Instance.isLoggingIn (), m_googleplayBtnCollider.enabled));
+	}
+
 	public override void CloseThePop () {
+		logLoginState ("closing popup");
 		// A disabled button means a login callback may still be registered, so it is removed
 		// before the popup is destroyed.
 		if(m_googleplayBtnCollider.enabled == false) {
+			Debug.Log ("[PopupGooglePlay] sign-in button disabled on close, removing extra login callback");
 			GameAgent.Instance.removeExtraLoginCallback(onLogined);
 		}		
 		base.CloseThePop ();
